Cancellation and correction-letter replies are handled by two near-identical blocks that differ only in the event statuses they accept. Both blocks assume the first retEvento of a processed batch (128) exists and has infEvento. A processed batch that comes back without a usable event result therefore throws instead of returning an ordinary error. Both blocks also ignore which key a result belongs to. I want one consistent handling for event replies. It should report a missing event result as a normal error, prefer the result for the access key that was sent, and keep today's outcomes otherwise.

CancelarNota and CartaCorrecao both send a signed event batch and then read the reply the same way. A cStat other than "128" becomes a single Erro with the batch's cStat and xMotivo. On "128" the reply is deserialized into TRetEnvEvento and the sent XML into TEnvEvento. The first sent event and the first returned retEvento are combined into a TProcEvento and serialized, and then the first retEvento's infEvento.cStat is checked against a list of accepted codes. On success eight fields of RetEventos are filled, seven of them from that same infEvento. Otherwise one Erro is built from its cStat and xMotivo.

The two blocks differ in only two ways. Cancellation accepts "135", "136" and "155", while the correction letter accepts only "135" and "136". Cancellation also stores the raw batch reply in RespXML once the batch is processed, and the correction letter never sets RespXML. Everything else is repeated, including about a dozen calls to retEvento.FirstOrDefault().infEvento per method.

Those repeated calls are where the weakness lies. Once the batch status is "128", the code assumes the result list is present and its first entry has an infEvento. If the deserialized retEvento array is null, Enumerable.FirstOrDefault throws ArgumentNullException. If it is empty, or its first entry lacks infEvento, the next member access throws NullReferenceException. The caller then gets an exception from an operation that otherwise always reports failure through Autorizado and ListaErros. The blocks also never check that the result they read answers the event they sent. They take position zero and use it.

I want to route both operations through one private routine. It takes the sent XML, the NFeRetornoModel from the transport, the array of accepted event statuses and a flag that says whether RespXML is kept. The accepted statuses move into two static readonly arrays beside the other private constants. That keeps the difference that matters, 155 being acceptable for cancellation and not for a correction letter, visible in one place instead of buried in two if conditions.

A virtual hook or a base-class method in NF_Abstracao would also remove the duplication. However, the event mapping depends on the 4.00 schema types this class already imports, and sibling layouts probably have their own types. A private method in this partial class is the smallest scope that fits. The other partial files only call getXmlCancNFe, getXmlInutNFe and the receipt-query overload, so none of them depends on the method bodies being replaced.

The new routine keeps the batch-level path exactly as it is. A non-"128" status still yields Autorizado false and one Erro carrying the reply's cStat and xMotivo. On "128" it deserializes both documents as before. It sets RespXML only when the flag is set, so cancellation keeps the raw reply and the correction letter still leaves it untouched. It then filters the result list down to entries that are not null and have an infEvento.

Among those candidates it looks for the one whose chNFe, with any "NFe" text stripped the same way the success path already does, equals the chNFe of the sent event. If no candidate matches, it falls back to the first candidate. A reply with one result, which is what a one-event batch normally gets back, is therefore read exactly as today. The match only matters if several results arrive. I also considered matching on tpEvento. However, the returned tpEvento's exact type is only assigned onward to CodigoEvento here, so comparing it is not safe without checking the schema class. Matching on the key alone is enough to pick the right result for a batch that carries one key.

If no usable result remains, the routine reports an error instead of throwing. The Erro uses the batch's own cStat and xMotivo, which is the only status information such a reply carries. I prefer that to inventing a local code, because callers already see batch-level codes in ListaErros on the other failure path.

When a result is found, the TProcEvento is built from the first sent event and the chosen result with the sent versao, and serialized with the same CreateXmlDoc call as before. The accepted-status check then uses Contains on the array passed in. The success fields are filled from the chosen infEvento with the same conversions: chNFe with "NFe" replaced, Convert.ToDateTime on dhRegEvento, Convert.ToInt32 on nSeqEvento, and tpEvento into CodigoEvento. A refused event still yields one Erro from the event's cStat and xMotivo. The order of fields and the texts are unchanged.

Take a cancellation that comes back with batch cStat "128" and one retEvento whose infEvento carries cStat "135" and the sent key. Today it returns CodigoSucesso "135", the key, protocol and registration time, and RespXML holds the raw reply. Under the new routine the only candidate matches the key, so the result is identical. Now take the same batch reply with no retEvento element, so the array deserializes as null. Today it throws ArgumentNullException from FirstOrDefault. Under the new routine it returns Autorizado false, with one Erro of Codigo "128" and the batch's xMotivo, and RespXML still holds the raw reply because the flag is set for cancellation.

A correction letter answered with event cStat "155" is an error today and stays one, because the correction letter's accepted array holds only "135" and "136". A correction letter whose batch status is, say, "215" still returns that code and message from the batch. RespXML still stays unset in every correction-letter case, because that call passes false.

Nothing outside the two method bodies needs to change. The class header comment should mention that both event replies share one mapping, and the CartaCorrecao summary about always using NFeController stays true. The transport choice in CancelarNota, the signing in getXmlCancNFe and the single NFCe4_RegistrarEvento call in CartaCorrecao are left alone.

A test should pin down five things. The first is the successful cancellation with "155" versus the rejected correction letter with "155". The second is RespXML being set for cancellation and null for the correction letter. The third is a "128" reply with a null or empty retEvento producing an Erro with "128" instead of an exception. The fourth is a reply with two results where the second carries the sent key, which must be the one reported. The fifth is a non-"128" batch status passing straight through with its cStat and xMotivo.

@@ -5,7 +5,9 @@
  * by _config.MFE. It then maps the returned cStat into a RetBase or RetEventos, filling the
  * success fields or setting Autorizado to false and adding one Erro. Voiding and cancellation XML
  * is built from schema types, serialized, signed over its Id, then serialized again with the
- * signature inside. The correction letter always uses NFeController.
+ * signature inside. The correction letter always uses NFeController. Cancellation and correction
+ * letter replies share one mapping that picks the returned event for the key that was sent and
+ * reports a processed batch without any event result as an ordinary error.
  */
 using HoraCertaUtils;
 using NFeManager.API.Controllers;
@@ -37,6 +39,13 @@
         private string _VersaoProcesso;
         private string LocalXSD;
         private const string enviNFeXSD = "enviNFe_v4.00.xsd";
+
+        /// <summary>
+        /// Event statuses accepted as success: cancellation also accepts 155, the correction
+        /// letter does not.
+        /// </summary>
+        private static readonly string[] cStatSucessoCancelamento = { "135", "136", "155" };
+        private static readonly string[] cStatSucessoCartaCorrecao = { "135", "136" };
 
         /// <summary>
         /// Read by every operation: MFE picks the transport, and tpAmb, cUF and the certificate
@@ -347,61 +356,94 @@
                 retCancelar = geController.RegistrarEvento(XmlCancelamento);
             else
                 retCancelar = nfController.NFCe4_RegistrarEvento(XmlCancelamento);
+            // Cancellation keeps the raw batch reply whenever the batch was processed.
+            return TratarRetornoEvento(XmlCancelamento, retCancelar, cStatSucessoCancelamento, true);
+        }
+
+        /// <summary>
+        /// Maps the reply of an event batch (cancellation or correction letter) into RetEventos.
+        /// 128 means only that the batch was processed; the outcome is the cStat of the returned
+        /// event for the key that was sent, or of the first returned event when none matches.
+        /// </summary>
+        private RetEventos TratarRetornoEvento(XmlNode xmlEvento, NFeRetornoModel retorno, string[] cStatSucesso, bool guardarRespXML)
+        {
             RetEventos ret = new RetEventos();
-            // 128 means only that the batch was processed. The event's own outcome is the cStat of
-            // the first retEvento.
-            if (retCancelar.cStat == "128")
-            {
-                TRetEnvEvento teAux = new TRetEnvEvento();
-                teAux = (TRetEnvEvento)XmlController.CreateObject(retCancelar.respXML.OuterXml, teAux);
-                ret.RespXML = retCancelar.respXML.OuterXml;
-                string codigoStatus = teAux.retEvento.FirstOrDefault().infEvento.cStat;
-                // Combines the first sent event and the first returned event into a TProcEvento.
-                // That document is kept as XMLRetornoSucesso when the event succeeds.
-                TProcEvento tpEvento = new TProcEvento();
-                TEnvEvento tevEvento = new TEnvEvento();
-                tevEvento = (TEnvEvento)XmlController.CreateObject(XmlCancelamento.OuterXml, tevEvento);
-
-                tpEvento.evento = tevEvento.evento.FirstOrDefault();
-                tpEvento.retEvento = teAux.retEvento.FirstOrDefault();
-                tpEvento.versao = tevEvento.versao;
-                XmlDocument xmlRetorno = XmlController.CreateXmlDoc(tpEvento, true, false);
-
-                // 135, 136 and 155 are accepted as a successful cancellation; every other event
-                // status is an error.
-                if (codigoStatus == "135" || codigoStatus == "136" || codigoStatus == "155")
-                {
-                    ret.CodigoSucesso = teAux.retEvento.FirstOrDefault().infEvento.cStat;
-                    ret.MensagemSucesso = teAux.retEvento.FirstOrDefault().infEvento.xMotivo;
-                    ret.XMLRetornoSucesso = xmlRetorno;
-                    // Strips any "NFe" text from the returned chNFe to leave the bare key.
-                    ret.ChaveAcesso = teAux.retEvento.FirstOrDefault().infEvento.chNFe.Replace("NFe", ""); ;
-                    ret.DataHoraRetornoSucesso = Convert.ToDateTime(teAux.retEvento.FirstOrDefault().infEvento.dhRegEvento);
-                    ret.ProtocoloRetorno = teAux.retEvento.FirstOrDefault().infEvento.nProt;
-                    ret.CodigoEvento = teAux.retEvento.FirstOrDefault().infEvento.tpEvento;
-                    // nSeqEvento arrives as text and is converted to int here.
-                    ret.SequenciaEvento = Convert.ToInt32(teAux.retEvento.FirstOrDefault().infEvento.nSeqEvento);
-                }
-                else
-                {
-                    // Here the batch was processed but the event itself was refused, so the error
-                    // comes from retEvento rather than the batch reply.
-                    ret.Autorizado = false;
-                    ret.ListaErros.Add(new Erro()
-                    {
-                        Codigo = teAux.retEvento.FirstOrDefault().infEvento.cStat,
-                        Descricao = teAux.retEvento.FirstOrDefault().infEvento.xMotivo
-                    });
-                }
-            }
-            else
+            if (retorno.cStat != "128")
             {
                 // Batch-level failure: the reply's own cStat and xMotivo are reported.
                 ret.Autorizado = false;
                 ret.ListaErros.Add(new Erro()
                 {
-                    Codigo = retCancelar.cStat,
-                    Descricao = retCancelar.xMotivo
+                    Codigo = retorno.cStat,
+                    Descricao = retorno.xMotivo
+                });
+                return ret;
+            }
+
+            TRetEnvEvento trevEvento = new TRetEnvEvento();
+            trevEvento = (TRetEnvEvento)XmlController.CreateObject(retorno.respXML.OuterXml, trevEvento);
+            if (guardarRespXML)
+                ret.RespXML = retorno.respXML.OuterXml;
+
+            TEnvEvento tevEvento = new TEnvEvento();
+            tevEvento = (TEnvEvento)XmlController.CreateObject(xmlEvento.OuterXml, tevEvento);
+            var eventoEnviado = tevEvento.evento.FirstOrDefault();
+
+            // Results without infEvento cannot be evaluated and are ignored.
+            var resultados = trevEvento.retEvento == null
+                ? null
+                : trevEvento.retEvento.Where(r => r != null && r.infEvento != null).ToList();
+            // Prefers the result whose key (with any "NFe" text stripped) is the sent key.
+            var resultado = resultados == null ? null : resultados.FirstOrDefault(r =>
+                eventoEnviado != null && eventoEnviado.infEvento != null &&
+                (r.infEvento.chNFe ?? "").Replace("NFe", "") == eventoEnviado.infEvento.chNFe);
+            if (resultado == null && resultados != null)
+                resultado = resultados.FirstOrDefault();
+
+            if (resultado == null)
+            {
+                // Processed batch without any event result: reported with the batch's own cStat
+                // and xMotivo instead of failing on a missing retEvento.
+                ret.Autorizado = false;
+                ret.ListaErros.Add(new Erro()
+                {
+                    Codigo = retorno.cStat,
+                    Descricao = retorno.xMotivo
+                });
+                return ret;
+            }
+
+            var infEvento = resultado.infEvento;
+            // Combines the first sent event and the chosen returned event into a TProcEvento.
+            // That document is kept as XMLRetornoSucesso when the event succeeds.
+            TProcEvento tpEvento = new TProcEvento();
+            tpEvento.evento = eventoEnviado;
+            tpEvento.retEvento = resultado;
+            tpEvento.versao = tevEvento.versao;
+            XmlDocument xmlRetorno = XmlController.CreateXmlDoc(tpEvento, true, false);
+
+            if (cStatSucesso.Contains(infEvento.cStat))
+            {
+                ret.CodigoSucesso = infEvento.cStat;
+                ret.MensagemSucesso = infEvento.xMotivo;
+                ret.XMLRetornoSucesso = xmlRetorno;
+                // Strips any "NFe" text from the returned chNFe to leave the bare key.
+                ret.ChaveAcesso = infEvento.chNFe.Replace("NFe", "");
+                ret.DataHoraRetornoSucesso = Convert.ToDateTime(infEvento.dhRegEvento);
+                ret.ProtocoloRetorno = infEvento.nProt;
+                ret.CodigoEvento = infEvento.tpEvento;
+                // nSeqEvento arrives as text and is converted to int here.
+                ret.SequenciaEvento = Convert.ToInt32(infEvento.nSeqEvento);
+            }
+            else
+            {
+                // Here the batch was processed but the event itself was refused, so the error
+                // comes from retEvento rather than the batch reply.
+                ret.Autorizado = false;
+                ret.ListaErros.Add(new Erro()
+                {
+                    Codigo = infEvento.cStat,
+                    Descricao = infEvento.xMotivo
                 });
             }
 
@@ -526,57 +568,9 @@
             XmlNode XmlCarta = getXMLCartaCorrecao(Correcao);
 
             NFeRetornoModel retCarta = nfController.NFCe4_RegistrarEvento(XmlCarta);
-            RetEventos ret = new RetEventos();
-            // As in CancelarNota, 128 is batch-level. The event's own cStat decides the result.
-            if (retCarta.cStat == "128")
-            {
-                TRetEnvEvento trevEvento = new TRetEnvEvento();
-                trevEvento = (TRetEnvEvento)XmlController.CreateObject(retCarta.respXML.OuterXml, trevEvento);
-                string codigoStatus = trevEvento.retEvento.FirstOrDefault().infEvento.cStat;
-                TProcEvento tpEvento = new TProcEvento();
-                TEnvEvento tevEvento = new TEnvEvento();
-                tevEvento = (TEnvEvento)XmlController.CreateObject(XmlCarta.OuterXml, tevEvento);
-
-                tpEvento.evento = tevEvento.evento.FirstOrDefault();
-                tpEvento.retEvento = trevEvento.retEvento.FirstOrDefault();
-                tpEvento.versao = tevEvento.versao;
-                XmlDocument xmlRetorno = XmlController.CreateXmlDoc(tpEvento, true, false);
-
-                // Only 135 and 136 count as success here; 155, accepted for cancellation, is an
-                // error for a correction letter.
-                if (codigoStatus == "135" || codigoStatus == "136")
-                {
-                    ret.CodigoSucesso = trevEvento.retEvento.FirstOrDefault().infEvento.cStat;
-                    ret.MensagemSucesso = trevEvento.retEvento.FirstOrDefault().infEvento.xMotivo;
-                    ret.XMLRetornoSucesso = xmlRetorno;
-                    ret.ChaveAcesso = trevEvento.retEvento.FirstOrDefault().infEvento.chNFe.Replace("NFe", "");
-                    ret.DataHoraRetornoSucesso = Convert.ToDateTime(trevEvento.retEvento.FirstOrDefault().infEvento.dhRegEvento);
-                    ret.ProtocoloRetorno = trevEvento.retEvento.FirstOrDefault().infEvento.nProt;
-                    ret.CodigoEvento = trevEvento.retEvento.FirstOrDefault().infEvento.tpEvento;
-                    ret.SequenciaEvento = Convert.ToInt32(trevEvento.retEvento.FirstOrDefault().infEvento.nSeqEvento);
-                }
-                else
-                {
-                    ret.Autorizado = false;
-                    ret.ListaErros.Add(new Erro()
-                    {
-                        Codigo = trevEvento.retEvento.FirstOrDefault().infEvento.cStat,
-                        Descricao = trevEvento.retEvento.FirstOrDefault().infEvento.xMotivo
-                    });
-                }
-            }
-            else
-            {
-                // Batch-level failure: the reply's own cStat and xMotivo are reported.
-                ret.Autorizado = false;
-                ret.ListaErros.Add(new Erro()
-                {
-                    Codigo = retCarta.cStat,
-                    Descricao = retCarta.xMotivo
-                });
-            }
-
-            return ret;
+            // Only 135 and 136 count as success here; 155, accepted for cancellation, is an error
+            // for a correction letter. RespXML is not kept for correction letters.
+            return TratarRetornoEvento(XmlCarta, retCarta, cStatSucessoCartaCorrecao, false);
         }
     }
 }
